The assistant window forgets where the user put it. Designers move and resize it so that it sits beside their schematic, but once it is closed and opened again it starts over at its default place and size. It should come back where it was left, for as long as the same Capture session runs, and must never reappear somewhere the user cannot reach it.

When the window goes away, the WM_DESTROY branch in WndProc only calls Dispose, so the position and size go with the instance. The next time the assistant is opened it is probably a fresh form, and nothing here gives it the earlier bounds. If a user leaves the window at X 1500, Y 100 with a size of 360 by 760, those numbers are lost today and the next window opens wherever the defaults put it. I want the next form to take exactly those bounds.

The question is where to record them. Overriding the closing handler would be the usual choice, but the comment above the branch says Capture can destroy the window directly, and in that case a closing event may never arrive. Recording at the end of a drag would miss changes made from the keyboard. WM_DESTROY is the one point every way out passes through, so I store the bounds there, just before Dispose. A minimised or maximised window has Bounds that are no use for reopening, so in those states I take RestoreBounds, and the form reopens at its normal size.

The value has to outlive the instance, so it is a static nullable Rectangle, null until a window has been destroyed. That makes the first opening behave as it does now. I am not writing it to disk: a session is what is asked for, and a saved setting would bring a format to maintain. Restoring happens in OnLoad after the base call, so that font scaling has been applied by then and does not stretch the stored size a second time.

The risk is a monitor that has been unplugged or rearranged in between. I test the middle of the top edge, because that is the part the user grabs to move the window. For the example above it is the point 1680, 100, which lies inside the working area of a single 1920 by 1080 screen, so the bounds are applied. Had the window been left at X 2500 on a second monitor that is now gone, the point would be 2680, 100. The nearest working area does not contain it, so the form keeps its default placement. Testing for any overlap would be weaker, since a sliver of a few pixels would pass, and clamping would shift windows that are deliberately left hanging over an edge.

A check should open, move, close and reopen the form and compare bounds, then repeat that with the window maximised, with it minimised, and with its handle destroyed directly instead of closed. A stored rectangle far off every screen should leave the default placement alone. It still has to be checked that whoever shows the form does not set its location itself, since OnLoad would override that from the second opening on, and that the form is a top-level window, because the stored bounds are treated as screen coordinates.

@@ -71,9 +71,35 @@
 			// Capture can destroy the window directly; disposing here makes sure
 			// Assistant_Disposed runs to reset the static state.
 			if (m.Msg == WM_DESTROY) {
+				// Recorded here as every way of closing the window ends up in this branch.
+				s_lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
 				Dispose ();
 			}
 		}
+
+		/// <summary>
+		/// Puts the form back where the previous one was left in this session
+		/// </summary>
+		protected override void OnLoad (EventArgs e) {
+			// The base handler runs first so the restored size is not rescaled.
+			base.OnLoad (e);
+
+			if (!s_lastBounds.HasValue) {
+				return;
+			}
+
+			var bounds = s_lastBounds.Value;
+
+			// The middle of the top edge must be on a screen, otherwise the user
+			// could not drag the form back, e.g. after a monitor was unplugged.
+			var grip = new Point (bounds.Left + bounds.Width / 2, bounds.Top);
+
+			if (Screen.GetWorkingArea (grip).Contains (grip)) {
+				Bounds = bounds;
+			}
+		}
+
 		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="AssistantForm"/> and optionally releases the managed resources.
 		/// </summary>
@@ -113,5 +139,10 @@
 		/// Components added to the designer
 		/// </summary>
 		private System.ComponentModel.IContainer m_components;
+
+		/// <summary>
+		/// The screen bounds of the last destroyed form, null if there was none in this session
+		/// </summary>
+		private static Rectangle? s_lastBounds;
 	}
 }
